The play tests aim at the equation's boxes with raw screen points. To tap or drag a box, the author reads its left edge from a Shows line, adds 40 by hand and repeats the same two heights, 290 and 350, in each call. Some comments spell out that sum, others leave it out, and nothing says why a drag ends at 350. Let the tests name equation boxes by the left edge that Shows prints, with the arithmetic and the heights explained in a single place. Every gesture must land on the same points as today, and every check must stay.

The tests play levels by pointing at boxes in the equation. Shows reports a box by its left edge, top edge and size, as in box "x" (292, 250, 80x80), while Click and Drag want the point under the pointer. Every test that taps or drags such a box therefore converts one into the other by hand. The header comment explains the conversion with the x box, whose centre is at (332, 290), and then each of those tests repeats the sum without any help from the code.

The result is hard to read back. In the test that wins the first level, Drag(572, 290, 452, 350) needs a comment saying that 572 is 532+40, but nothing explains 452. The split test has a similar remark about 352+40. The test that moves a term across the equals sign has no such remark at all, so a reader has to subtract 40 from 512, 392 and 632 before the numbers match anything Shows would print. The heights are the same story: 290 and 350 are typed again in each gesture although they never vary for a box of the equation.

The 350 deserves more than a name. The hand-driven drag in the refused-drop test puts the pointer at 450 and expects the x box at y 350, so a held box is drawn with its top edge 100 pixels above the pointer. With the pointer at 350, the top edge is then at 250, which is the row where the boxes rest. That is probably why the drags end there, and the shared constant is the right place to say it, because today the number looks arbitrary next to 290.

I want the tests to speak in the numbers that Shows prints. Three small helpers do that: ClickBox, DoubleClickBox and DragBox, each taking left edges. They share m_HalfBox for the step from edge to centre, m_CentreY for the height of the centres and m_DropY for the release height. DoubleClickBox replaces DoubleClick, which is private and whose remaining calls are both on equation boxes, so nothing outside the class can depend on the old name.

Take the first level as the worked case. Today the test calls Drag(572, 290, 452, 350) and then Click(512, 290) followed by ten frames. With the helpers it calls DragBox(532, 412), which adds 40 to each edge and passes 572, 290, 452 and 350 to Drag, the same four values. ClickBox(472) then clicks at (512, 290) and runs the same ten frames. The expected equations, "(x+0)=(3)" and then "(x)=(3)", stay as they are.

The double taps work out the same way. DoubleClick(392, 290) in the split test becomes DoubleClickBox(352), which clicks twice at (392, 290) and runs ten frames, and the expected text is still "(5+1)=(x+5)". In the card test, DoubleClick(512, 290) becomes DoubleClickBox(472). The two clicks must stay back to back, since the second has to fall within the double tap's delay. So DoubleClickBox calls Click twice itself and does not build on ClickBox, whose ten frames would come between the two taps and could turn them into two single ones.

I considered having the helpers find a box by its label, so that no coordinate would be needed. The equations rule that out as a simple scheme: in "(x+4+4)=(8+4)" three boxes carry a 4, and the test means one particular one of them. Naming a box by its position in the line is the other candidate. It would need the tests to compute where the game places each box, which copies the layout rule into the tests and makes a layout fault harder to tell from a fault in the helper. A left edge is unambiguous and can be compared directly with a Shows line.

The card drag is a partial case. It starts at (50, 568), which is a card in its row and not a box of the equation, so DragBox does not fit it. Its target x of 400 is not the centre of a box either, so I leave both as plain positions. Only its release height is the shared one, and it takes m_DropY, which is still 350. The header comment says that points outside the equation remain plain screen positions, so this mix does not look like an oversight.

The refused-drop test also drives a drag by hand, because it checks the box in the middle of the movement, and no helper that runs the whole gesture can offer that. I keep the SetMouse and SetButton steps and only write the points with the same constants. The first becomes 292 + m_HalfBox and m_CentreY, which is (332, 290). The second uses m_DropY + 100, which is 450. Written that way, the expected y of 350 explains itself: the pointer is 100 below the release height, so the box is 100 below its row.

There are two details of types and modifiers. The arguments that the tests pass to Drag and SetMouse are whole numbers, so the constants and parameters are int and the calls resolve as they do now; Click likewise already takes plain integers in the first-level test. Click is also called from a static helper already, so ClickBox and DoubleClickBox are static. Drag is called only from test methods in the lines I touch, so I make DragBox an instance method and avoid assuming that Drag is static. It costs nothing, since every caller is a test.

Some comments have to move with the code. The header sentence about click points being box centres would become misleading once the arguments are left edges, so it describes the helpers and keeps the x box as its example. The sums 532+40 and 352+40 go away, and the comments give the edges instead. In the term-moving test I also say which box each drag takes, because both drags start at 472 but pick up different terms: the first drag has just changed what sits there.

No new test is needed, because the existing assertions already pin the helpers down. A wrong half width or height would miss the box or drop it elsewhere, and the equation checks after each gesture should then fail. The refused drop is the one case where a missed box would also leave "(x+1-1)=(3)" and zero moves, so it proves little about DragBox alone. The first-level test covers that, since its drag starts from the same row and must really merge two terms. What I will check by hand is that each left edge plus 40 gives back the number it replaces.

@@ -2,8 +2,10 @@
  * Plays levels of the MathPlay scene through simulated clicks, drags and keys, and checks the
  * equation text, the moves, the stars, the timer gauge and the leave dialog. StartLevel picks a
  * chapter and a level id, loads the scene, waits two frames and returns the running scene as
- * ScPlayHelp. Equation prints the current line as "(left)=(right)". Click points are box centres
- * taken from the Shows lines: the x box at (292, 250, 80x80) has its centre at (332, 290).
+ * ScPlayHelp. Equation prints the current line as "(left)=(right)". ClickBox, DoubleClickBox and
+ * DragBox take the left edge of an equation box as the Shows lines print it and aim at its centre:
+ * 292 stands for the x box at (292, 250, 80x80), whose centre is at (332, 290). Points outside the
+ * equation are plain screen positions.
  */
 using UnityEngine;
 using Xunit;
@@ -26,11 +28,41 @@
 		return MthLevelFunc.GetEqtLine().Print();
 	}
 
-	/// <summary>A double tap: two clicks, the second within the double tap's delay.</summary>
-	private static void DoubleClick(float _X, float _Y)
-	{
-		Click(_X, _Y);
-		Click(_X, _Y);
+	/// <summary>From the left edge of a box to its centre: boxes are 80 wide.</summary>
+	private const int m_HalfBox = 40;
+
+	/// <summary>The height of the centres of the equation's boxes, whose top edge is at 250.</summary>
+	private const int m_CentreY = 290;
+
+	/// <summary>
+	/// The pointer's height when it lets a dragged box go. A held box is drawn with its top edge
+	/// 100 pixels above the pointer, so here it is level with the equation's boxes again.
+	/// </summary>
+	private const int m_DropY = 350;
+
+	/// <summary>A tap on the equation box whose left edge is at _BoxX.</summary>
+	private static void ClickBox(int _BoxX)
+	{
+		Click(_BoxX + m_HalfBox, m_CentreY);
+		// The ten frames give the tap's action time to finish before the equation is read.
+		Engine.Frames(10);
+	}
+
+	/// <summary>Drags the equation box at _BoxX to the place of a box at _ToBoxX.</summary>
+	private void DragBox(int _BoxX, int _ToBoxX)
+	{
+		Drag(_BoxX + m_HalfBox, m_CentreY, _ToBoxX + m_HalfBox, m_DropY);
+	}
+
+	/// <summary>
+	/// A double tap on the equation box whose left edge is at _BoxX: two clicks, the second within
+	/// the double tap's delay.
+	/// </summary>
+	private static void DoubleClickBox(int _BoxX)
+	{
+		int aX = _BoxX + m_HalfBox;
+		Click(aX, m_CentreY);
+		Click(aX, m_CentreY);
 		// The ten frames give the double-tap action time to finish before the equation is read.
 		Engine.Frames(10);
 	}
@@ -59,11 +91,10 @@
 	{
 		ScPlayHelp aPlay = StartLevel();
 		// Level 0 starts as (x+1-1)=(3), as the drop test further down shows. Dragging the -1 box
-		// (centre 532+40=572) onto the +1 turns them into +0, and clicking the 0 removes it.
-		Drag(572, 290, 452, 350);
+		// at 532 onto the +1 at 412 turns them into +0, and clicking the 0 removes it.
+		DragBox(532, 412);
 		Assert.Equal("(x+0)=(3)", Equation());
-		Click(512, 290);
-		Engine.Frames(10);
+		ClickBox(472);
 		Assert.Equal("(x)=(3)", Equation());
 		Assert.Equal(MthLevelInst.State.Won, aPlay.m_LvlInstance.m_State);
 		// Two moves equal the level's best move count, which earns three stars.
@@ -75,11 +106,12 @@
 	public void ATermMovesInItsSumThenChangesSide()
 	{
 		ScPlayHelp aPlay = StartLevel(1);
-		// The first drag reorders a term inside its own sum. The second carries the +2 past "=",
-		// where it becomes -2 on the right, which leaves x alone and wins the level.
-		Drag(512, 290, 392, 350);
+		// The first drag takes the box at 472 to the front of its own sum, at 352. The second
+		// carries the +2, which is now at 472, past "=", where it becomes -2 on the right, which
+		// leaves x alone and wins the level.
+		DragBox(472, 352);
 		Assert.Equal("(x+2)=(4)", Equation());
-		Drag(512, 290, 632, 350);
+		DragBox(472, 592);
 		Assert.Equal("(x)=(4-2)", Equation());
 		Assert.Equal(MthLevelInst.State.Won, aPlay.m_LvlInstance.m_State);
 	}
@@ -95,12 +127,12 @@
 		Engine.Frames(10);
 		Assert.True(Shows("texture ToolCreateCardOn"));
 		Assert.False(aPlay.m_LvlInstance.m_DeckIsVisible);
-		Drag(50, 568, 400, 350);
+		Drag(50, 568, 400, m_DropY);
 		Assert.Equal("(x+4+4)=(8+4)", Equation());
 		Assert.Same(aPlay.m_ToolMgr.m_ToolNormal, aPlay.m_ToolMgr.m_CurrentTool);
 
 		// A double tap on the added 4 removes it from both sides and counts as the second move.
-		DoubleClick(512, 290);
+		DoubleClickBox(472);
 		Assert.Equal("(x+4)=(8)", Equation());
 		Assert.Equal(2, aPlay.m_LvlInstance.m_NbMove);
 	}
@@ -108,10 +140,9 @@
 	[Fact]
 	public void ADoubleTapSplitsANumber()
 	{
-		// On chapter 5 a double tap on the number at x 392 (centre 352+40) splits it into the sum
-		// 5+1.
+		// On chapter 5 a double tap on the number whose box is at 352 splits it into the sum 5+1.
 		StartLevel(5);
-		DoubleClick(392, 290);
+		DoubleClickBox(352);
 		Assert.Equal("(5+1)=(x+5)", Equation());
 	}
 
@@ -119,12 +150,13 @@
 	public void ADropNoRuleTakesLeavesTheEquationAndTheMoves()
 	{
 		ScPlayHelp aPlay = StartLevel();
-		// Moving by hand across separate frames shows the box following the pointer 100 pixels
-		// down mid-drag, then returning to y 250 on release when no rule accepts the drop.
-		Engine.SetMouse(332, 290);
+		// Moving by hand across separate frames, to 100 pixels below the height where DragBox lets
+		// go, shows the box 100 pixels below its row mid-drag. It returns to y 250 on release when
+		// no rule accepts the drop.
+		Engine.SetMouse(292 + m_HalfBox, m_CentreY);
 		Engine.SetButton(true);
 		Engine.Frames(2);
-		Engine.SetMouse(332, 450);
+		Engine.SetMouse(292 + m_HalfBox, m_DropY + 100);
 		Engine.Frames(2);
 		Assert.True(Shows("box \"x\" (292, 350, 80x80)"));
 		Engine.SetButton(false);
@@ -133,7 +165,7 @@
 
 		// Dropping the +1 box beyond "=" is refused as well: the equation is unchanged and the
 		// move count stays 0.
-		Drag(452, 290, 692, 350);
+		DragBox(412, 652);
 		Assert.Equal("(x+1-1)=(3)", Equation());
 		Assert.Equal(0, aPlay.m_LvlInstance.m_NbMove);
 	}
